The help, currency, user-name and timer buttons of the top bar can only be blocked by the menu row's NoQuickButton column. A screen that needs them inert for a moment, such as while a result animation plays, has no way to ask for that. Let the owning screen block and release these buttons at run time, optionally with its own reaction to a blocked click; without one the click is simply dropped. Exit and back stay usable. The block survives a new SetData and ends when the panel is disabled. Rows with NoQuickButton set behave as today.

Whether the quick buttons respond is decided in CheckNoQuickEvent, and its only input is the stored row: isActive is m_tblMenu.NoQuickButton > 0. When that is true the no-quick callback fires and the calling click handler stops. The value comes from a table, so it is fixed per menu. A screen whose need changes while it is open, for instance during a reward or result sequence, cannot express that with a column.

The obvious workarounds are poor. A screen could switch to a different row just to get a locked NoQuickButton, but a row also carries titles, visibility flags and the MapOnOff value that OnDisable reads, so a duplicate row would have to be kept in step for the sake of one column. Writing to NoQuickButton on the row is worse, because m_tblMenu is probably the shared table object and the change would then leak into every other user of that menu.

So I want a second source for the same decision, owned by the panel instance: a flag plus an optional callback, set through one public method. CheckNoQuickEvent is the right place to consult it, because the help, currency, user-name and timer buttons already depend on that check. Putting the flag there covers all of them without touching any handler, and exit and back stay free, which matters because a locked screen should still be possible to leave.

The question that needs most care is which callback a blocked click runs. Falling back to m_OnClick_NoQuick looks natural, but UIPopUp_TierUpResult passes HideUISelf in that position of InitOnce. With a fallback, locking the bar during an animation there would make a stray tap on the gold counter close the popup, which is the opposite of what the lock is for. The owner's lock therefore runs only the callback given along with it, and when none is given the click is swallowed silently.

Some values make this concrete. Take a row with NoQuickButton 0 while the screen wants the bar quiet. Under the present lines isActive is false, so the click goes ahead. Under the new lines, with the lock held, the method returns true before it reads the row, and the handler stops. With the lock not held, the same row still gives false. A row with NoQuickButton 1 and no lock held still reaches the existing comparison, gets true and fires m_OnClick_NoQuick as it does now.

When both apply, the owner's lock wins and the row's callback stays quiet for that click. I think that is right: the screen has explicitly said what should happen at this moment, and firing both reactions could pair a message with a close. Testing the lock first has a small side benefit too. The comparison dereferences m_tblMenu, so a lock taken before any row is stored answers without needing one.

Lifetime is the other decision. SetData does not release the lock, since a screen may refresh its row in the middle of the sequence it is protecting. Leaving it purely to the caller is risky, though: if the release sits at the end of a coroutine and the screen is deactivated first, that release may never run, and the bar would come back dead the next time it is shown. Releasing in OnDisable closes that hole. It has to come ahead of the existing condition there, because that condition only passes for MapOnOff 1 with a lobby controller present, and the release must happen for every row.

Releasing also drops the stored callback, so the panel does not keep a reference to a screen's method after the lock is over. For the same reason a callback handed in together with false is ignored. The lock is a plain flag and not a counter: a panel has one owning screen as far as I can tell from how InitOnce takes a single set of callbacks, and two nested locks would add bookkeeping that nobody needs yet. Locking twice simply replaces the callback, and one release ends it.

Existing callers are unaffected. The flag starts false, InitOnce keeps its parameters, and the argument lists that UIHelpPanel and UIPopUp_TierUpResult use keep their meaning. Two comments do become incomplete: the class header credits NoQuickButton alone with blocking the buttons, and the summary on CheckNoQuickEvent says the same of its return value. Both need to mention the second source, and the OnDisable summary needs the release.

A test should pin down four things. With the lock held and NoQuickButton 0, a help click must not reach the help callback, and the lock callback must run exactly once. With the lock held and no callback, m_OnClick_NoQuick must stay silent even when NoQuickButton is 1. After the panel is disabled and enabled again, the same click must go through on a row with NoQuickButton 0. And exit must still invoke its callback while the lock is held.

@@ -5,8 +5,9 @@
  * listeners and stores the caller's callbacks. SetData then looks up a MenuTitle row by
  * eTitleMenuID, toggles each section from that row's columns, refreshes values through UpdateUI,
  * stores the row in m_tblMenu and calls OnEnable directly. The stored row later decides lobby map
- * visibility on enable and disable, and its NoQuickButton column can block the help, currency,
- * user-name and timer buttons.
+ * visibility on enable and disable. The help, currency, user-name and timer buttons can be
+ * blocked by the row's NoQuickButton column, or at run time by the owning screen through
+ * SetQuickLock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +67,16 @@
     UITitleTop_Panel.OnClick_NoQuickn m_OnClick_NoQuick;
 
     /// <summary>
+    /// Lock held by the owning screen, independent of the row's NoQuickButton. SetData leaves it
+    /// alone; OnDisable releases it.
+    /// </summary>
+    bool                   m_QuickLock = false;
+    /// <summary>
+    /// Reaction to a click blocked by m_QuickLock; null drops the click silently.
+    /// </summary>
+    UITitleTop_Panel.OnClick_NoQuickn m_OnClick_QuickLock;
+
+    /// <summary>
     /// Handle of a pending delayed map hide, hosted on LobbyController.Instance. It is stopped
     /// before a new hide starts and whenever the map is shown, so a late hide cannot undo a show.
     /// </summary>
@@ -187,6 +198,20 @@
 
         if (m_OnClick_Help != null)
             m_OnClick_Help(m_tblMenu.HelpID);
+    }
+
+    /// <summary>
+    /// Blocks (true) or releases (false) the help, currency, user-name and timer buttons at run
+    /// time, for example while a result animation plays. Exit and back are not affected.
+    /// A blocked click runs only _OnClick_Lock. The no-quick callback given to InitOnce is not used
+    /// as a fallback, because a screen may pass its own close action there.
+    /// Calling again with true replaces the callback; a single false ends the lock.
+    /// </summary>
+    public void SetQuickLock(bool _isLock, OnClick_NoQuickn _OnClick_Lock = null)
+    {
+        m_QuickLock = _isLock;
+        // A released lock keeps no reference to the screen's method.
+        m_OnClick_QuickLock = _isLock ? _OnClick_Lock : null;
     }
 
     public UISoulzButton GetExitButton()
@@ -346,10 +371,13 @@
 
     }
     /// <summary>
+    /// Releases the owner's quick lock for every row, so a panel shown again never starts locked.
     /// Only MapOnOff 1 hid the map in OnEnable, so only that case shows it again here.
     /// </summary>
     void OnDisable()
     {
+        SetQuickLock(false);
+
         if (m_tblMenu != null && m_tblMenu.MapOnOff == 1 && LobbyController.Instance != null)
             MapVisible(true);
     }
@@ -477,11 +505,20 @@
     }
 
     /// <summary>
-    /// Returns true when the row's NoQuickButton is above zero, firing the no-quick callback first,
-    /// so the calling click handler stops. Reads m_tblMenu directly.
+    /// Returns true when the calling click handler must stop. The owner's lock is checked first and
+    /// fires only its own callback. Otherwise the row decides: NoQuickButton above zero fires the
+    /// no-quick callback. Reads m_tblMenu directly when the owner's lock is not held.
     /// </summary>
     bool CheckNoQuickEvent()
     {
+        if (m_QuickLock)
+        {
+            if (m_OnClick_QuickLock != null)
+                m_OnClick_QuickLock();
+
+            return true;
+        }
+
         bool isActive = m_tblMenu.NoQuickButton > 0;
 
         if (isActive && m_OnClick_NoQuick != null)
